The reset-scores prompt only reacts to mouse clicks or touches. Once it is open, pressing Escape, or the Android back button, does nothing, so players on a phone who change their mind must find the small "no" label. On desktop there is no way to confirm from the keyboard either. While the confirmation is showing, Escape/back should close it exactly like "no", and Return or keypad Enter should confirm exactly like "yes". When the prompt is closed, these keys should have no effect on it. Each key press must act once, even though three objects share this script.

Today the script is attached to three objects: the reset button, the "oui" label object and the "non" label object. Each click in OnMouseDown finds the three objects again and compares them with gameObject to learn its own role. It then either sets affiche_confirm or cache_confirm to "true". A click on yes also runs the deletion loop over the children of Panel and calls Application.LoadLevel("Menu1.5"). Update applies the two flags by swapping the Reset label and the reset collider against the two confirm labels and their colliders. Nothing in the file reads the keyboard, so the prompt is driven by the pointer alone.

What players need is a keyboard path into the same two outcomes. Escape should mean no and Return should mean yes, and only while the prompt is actually on screen. On Android the back button arrives as KeyCode.Escape, so one check covers both platforms. I also accept KeyCode.KeypadEnter next to Return, because a numeric keypad user pressing Enter expects the same thing.

The first design question is which instance should listen. Update runs on all three objects, because none of them is disabled; only their colliders and texts are switched. If every instance reacted to Escape, the hide would be requested three times. That is harmless for hiding, but it would run the deletion three times and call LoadLevel three times for Return. So only the instance where gameObject == raz reads the keys. raz is assigned in Start on every instance from "/Background/reset_menu1_5", so on the reset button it equals gameObject and on the other two it does not. That makes a clean single owner without adding any new configuration in the scene.

The second question is how that instance knows whether the prompt is open. Its own flags cannot tell. A click on "non" sets cache_confirm on the non object, not on the reset button, so any bool I kept on the reset button's instance would go stale the moment the prompt is closed by a click. The only state all three instances agree on is the scene itself. Update already sets the enabled property of the "Confirm_oui" Text to true when the prompt shows and to false when it hides. I read that back in a small helper. Because the helper calls GameObject.Find, I only reach it after a key was pressed, by putting the key test before it in the && chain. Idle frames therefore cost three GetKeyDown calls and nothing more.

For the no path I simply set cache_confirm = "true" on the reset button's instance. The existing hide block in the same Update then restores the Reset text and the reset collider and disables both confirm labels and their colliders. I place the key check at the very top of Update, before the two existing flag blocks, so an Escape press closes the prompt in the same frame it is read. Nothing about how the blocks themselves hide or show changes.

For the yes path, the deletion code lives inside the razyes branch of OnMouseDown, and I need to call it from Update as well. Copying the loop would leave two copies of the key naming rule to keep in step. So I move the whole body of that branch, including its cache_confirm = "true" and the final LoadLevel, into one method, and the yes branch calls it. The body moves unchanged apart from losing one level of indentation. That includes the comments about the "Cat_pack1" naming, the float counter that prints without decimals, and the inclusive bound y <= number. A click on yes behaves exactly as before, in the same order.

The button sound is also needed on both paths. A keyboard confirmation or cancellation should sound like the click it replaces. The PlayerPrefs.GetInt("audio") == 1 check and the Audio2 lookup move into their own method, and OnMouseDown calls it first, where the inline block stood. Keys and clicks then share one sound rule, and the click order stays the same: sound first, then the role lookup.

An example with the prompt closed: the player presses Escape. touche_non is true and gameObject == raz holds on the reset button. ConfirmationAffichee() returns false because "Confirm_oui" is disabled, so the whole branch is skipped. No sound plays and no flag is set, which is the same as today. The same holds for Return. Nothing can be reset by a stray Enter while the menu is simply being browsed.

An example with the prompt open: the player taps reset, so the labels are showing, and then presses back. The branch runs. If PlayerPrefs "audio" is 1 the button sound plays, then cache_confirm becomes "true". The hide block of the same Update re-enables the Reset text and the "reset_menu1_5" collider and disables the two confirm labels and colliders. Today the same press leaves the prompt open.

Now say the player presses Return with a Panel child named "Cat_pack1" and Menu1_5.nombre_level_categorie["pack1"] equal to 3. The moved method deletes pack1Niveau0 through pack1Niveau3 wherever HasKey finds them, and then loads Menu1.5. That is the same result as clicking yes. If Escape and Return land in the same frame, touche_oui is tested first and yes wins. I think that is the only sensible tie-break, since no single deliberate input produces both.

There are edge cases around mixing input kinds. A click on yes and a Return press in the same frame would run the deletion twice. That is harmless, because each delete is guarded by PlayerPrefs.HasKey and the second pass finds nothing. A click on reset and an Escape press in the same frame: OnMouseDown probably runs before Update, but the labels are only enabled in the show block further down that Update. So the key check still sees the prompt as closed, and it opens normally. The weakness the comments already describe, where a Panel child without an underscore leaves cat[1] out of range, is carried over as it stands. It is a separate matter from the keyboard support.

There are also things to keep in mind outside this file. Another script in Menu1.5 probably reacts to Escape to leave the menu. If so, pressing back with the prompt open might both close it and leave the scene, and that still has to be checked. This change does not try to swallow the key for other scripts. The method names are private and nothing else can call them. The raz, razno, razyes fields and the two string flags keep their names and meaning.

The header comment claims the yes path only comes from a click and says nothing about keys. I extend its last sentence to describe the Return, keypad Enter and Escape behaviour and the single listening instance. The other comments either move with their code or stay true.

A test of this behaviour should cover the following. Escape and Return do nothing while the prompt is hidden. Escape with the prompt open hides it within one frame and restores the reset collider. Return with the prompt open removes the NiveauN keys from 0 to the level count inclusive and reloads the scene. A key press with the prompt open plays the sound only when "audio" is 1. A key press acts once, not three times, with all three objects present. The existing click paths through reset, no and yes should give the same results as before.

@@ -3,7 +3,8 @@
  * button, a yes and a no. Clicks set string flags that Update applies on the next frame. It swaps
  * the reset label for the two confirm labels or back, and turns colliders on and off so only the
  * visible choice takes clicks. Yes also deletes the saved level keys of each category under Panel
- * and reloads Menu1.5.
+ * and reloads Menu1.5. While the prompt shows, Return or keypad Enter acts as yes and Escape (the
+ * Android back button) acts as no; only the reset button's instance reads those keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,27 @@
 	
 	void Update () {
 	
+		// Clavier : seulement quand la confirmation est affichée, Entrée vaut oui et Echap (bouton
+		// retour sur Android) vaut non. Seule l'instance du bouton reset lit le clavier, sinon les
+		// trois objets réagiraient à la même touche.
+		
+		bool touche_oui = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool touche_non = Input.GetKeyDown(KeyCode.Escape);
+		
+		if (gameObject == raz && (touche_oui || touche_non) && ConfirmationAffichee()) 
+		{
+			JouerSon();
+			
+			if (touche_oui) 
+			{
+				RemettreAZero();
+			}
+			else 
+			{
+				cache_confirm = "true";
+			}
+		}
+	
 		// On affiche le texte
 		
 		if (affiche_confirm == "true") 
@@ -101,13 +123,29 @@
 	
 	}
 	
-	void OnMouseDown() {
+	/// <summary>
+	/// True while the yes label is showing, i.e. the prompt is open. The state is read from the
+	/// label because a click on yes or no is handled by another instance of this script.
+	/// </summary>
+	bool ConfirmationAffichee() {
+		return GameObject.Find("Confirm_oui").GetComponent<Text>().enabled;
+	}
+	
+	/// <summary>
+	/// Plays the button sound on Audio2 when audio is switched on in the settings.
+	/// </summary>
+	void JouerSon() {
 		if (PlayerPrefs.GetInt("audio") == 1)
 		{
 			son = GameObject.Find("Audio2").GetComponent<AudioSource>();
 			son.clip = (GameObject.Find("Audio2").GetComponent("sound2") as sound2).soundbouton;
 			son.Play();
 		}
+	}
+	
+	void OnMouseDown() {
+		JouerSon();
+		
 		// Each click finds the three objects again and compares them with its own object to learn
 		// which role it plays.
 		raz = GameObject.Find("/Background/reset_menu1_5");
@@ -130,39 +168,47 @@
 		
 		if (gameObject == razyes) 
 		{
-			cache_confirm = "true";
-		
-			GameObject canvas = GameObject.Find("Panel");
-			
-			foreach (Transform categorie in canvas.transform) 
+			RemettreAZero();
+		}
+	}
+	
+	/// <summary>
+	/// Confirms the reset: asks Update to hide the prompt, deletes the saved level keys of each
+	/// category under Panel and reloads Menu1.5. Used by a click on yes and by the Return key.
+	/// </summary>
+	void RemettreAZero() {
+		cache_confirm = "true";
+	
+		GameObject canvas = GameObject.Find("Panel");
+		
+		foreach (Transform categorie in canvas.transform) 
+		{
+			
+			string nom_categorie = categorie.name;
+			
+			// A child named like "Cat_pack1" gives the key pack1, which also indexes
+			// Menu1_5.nombre_level_categorie; a name with no underscore leaves cat[1] out of
+			// range.
+			string[] cat = nom_categorie.Split('_');
+			
+			int number = (int)Menu1_5.nombre_level_categorie[cat[1]];
+			
+			
+			// recupere le nombre de level \u00e0 \u00eatre mis \u00e0 0
+				
+			for (float y = 0; y <= number; y++)
 			{
-				
-				string nom_categorie = categorie.name;
-				
-				// A child named like "Cat_pack1" gives the key pack1, which also indexes
-				// Menu1_5.nombre_level_categorie; a name with no underscore leaves cat[1] out of
-				// range.
-				string[] cat = nom_categorie.Split('_');
-				
-				int number = (int)Menu1_5.nombre_level_categorie[cat[1]];
-				
-				
-				// recupere le nombre de level \u00e0 \u00eatre mis \u00e0 0
-					
-				for (float y = 0; y <= number; y++)
+				// y runs from 0 to the level count inclusive, so with 3 levels the keys
+				// pack1Niveau0 to pack1Niveau3 are removed; a whole-number float prints
+				// without decimals.
+				if (PlayerPrefs.HasKey(cat[1] + "Niveau" + y))
 				{
-					// y runs from 0 to the level count inclusive, so with 3 levels the keys
-					// pack1Niveau0 to pack1Niveau3 are removed; a whole-number float prints
-					// without decimals.
-					if (PlayerPrefs.HasKey(cat[1] + "Niveau" + y))
-					{
-						PlayerPrefs.DeleteKey(cat[1] + "Niveau" + y);
-					}
+					PlayerPrefs.DeleteKey(cat[1] + "Niveau" + y);
 				}
+			}
 
-			}	
-			
-			Application.LoadLevel("Menu1.5");
-		}
+		}	
+		
+		Application.LoadLevel("Menu1.5");
 	}
 }
